The abandoned-call list always opens the same way: the start date box carries a fixed offset of 14 days, and the status drop-down starts on whatever the markup selects. A link from another screen therefore cannot open the list on, say, the last week's unassigned calls. Users have to set both by hand each time.

Let the page URL carry two optional values: `days`, a whole number from 0 to 90, for the start date offset, and `sts`, one of `all`, `none`, `progress` or `complete`, for the initially selected status. Missing or unusable values must leave today's behaviour. A status the user picks later must survive postbacks.

Page_Load writes the literal "14" into the dayOffset attribute of td_sdate on every load, and nothing in the request can influence it. The Korean comment above that line says the intent is to let the search reach back some days into the previous month, so the number is a convenience default and not a rule. The client script that reads the attribute probably subtracts it from today to fill the start date box.

The status side is just as fixed. On the first load TranslateCaptioin gives four items of ddl_sts their captions, and neither it nor the first-load block picks one of them. The page opens on whatever the markup marks as selected, or on the first item if it marks none. So a link from a dashboard or a menu can bring someone to the page, but not to the view they came for.

The URL is the natural carrier. Both settings are only starting values for controls the user can change afterwards, they hold nothing private, and a query string can be bookmarked. Session state would also work, but it would leak one link's choice into the next ordinary visit, and a user preference would need storage for something that belongs to a single link.

For the status value I have to decide what the link should say. I could match the value of a drop-down item, but those values live in the markup, and a link author would have to know them. The caption is worse, because it is localized. What this class does already rely on is position: index 0 is the "all" caption, 1 is unassigned, 2 is in progress and 3 is complete. Four short words mapped to those positions give a readable link and depend on nothing the page does not depend on already.

Once two pieces of code share those positions, bare numbers become a trap. If someone reorders the markup and fixes only the captions, a link asking for complete calls would quietly select something else. I want named constants for the four positions, used both by the caption code and by the selection. The captions and their string keys stay exactly as they are, and the comment there has to say that the order now also decides which item a link selects.

For the offset I want a strict reading. Parsing with NumberStyles.None and the invariant culture accepts plain digits only, so a minus sign, a blank or a decimal point fails. If the parameter appears twice, QueryString joins the values with a comma, and "7,30" fails too, which is better than silently choosing one of them. A missing parameter is null, which TryParse also reports as a failure, so it needs no branch of its own.

Numbers need an upper bound as well. A link with days=5000 would invite a search over many years of calls, so I cap the accepted range at 90, about a quarter. A larger number could be clamped to 90 or dropped in favour of the default. I prefer the default: one rule then covers every unusable value, and a mistyped link behaves like a plain one and does not open the widest search. Zero is accepted, since a list that starts today is a sensible thing to ask for; whether the client script handles a zero offset properly still has to be checked.

Take a request ending in ?days=7&sts=none. Today td_sdate gets dayOffset "14" and the drop-down keeps its markup selection, because both values are ignored. With the new behaviour the parse gives 7, which is within the bound, so the attribute becomes "7", and ddl_sts.SelectedIndex becomes 1, the item captioned from Assigned_None.

Now take ?days=120&sts=open. Today this also gives "14" and the markup selection. Afterwards 120 parses but exceeds 90, so the attribute is "14" again, and "open" matches none of the four words, so the selection is left alone. A request with no query string ends the same way: the formatted default is the same text "14" that the page writes now.

Timing matters for the status. If it were applied on every load, a user who opened a link with sts=none and then chose another status would be thrown back to the unassigned item on the next postback. It therefore belongs in the block guarded by !Page.IsPostBack, next to the captions, and the comment on that block should mention it. The offset stays where it is, outside that block, because the attribute is set on every load today. The form normally posts back to the same URL with its query string, so the number should stay stable across postbacks.

Setting SelectedIndex is preferable to marking an item as Selected, because the setter clears any earlier selection and so cannot clash with an item the markup has preselected. It does need the item to exist, but the caption code already indexes up to position 3 and runs just before, so this adds no new demand on the markup. I compare the word after ToLowerInvariant, so "Complete" works as well as "complete" and the result does not vary with the server's culture.

I do not want to put a message in Literal_ErrMsg when a value is rejected. The user did not type the link and could do little about it, and the page is still fully usable with its defaults. One thing to check is whether any existing link already sends a parameter called days or sts to this page for some other reason. Such a value has no effect on these two controls today, and it would begin to matter.

Tests should pin the offset for no value, 0, 7, 90, 91, -1, an empty string, letters and a repeated parameter: only 0, 7 and 90 may come through, and all the others must give "14". For the status, each of the four words should select its position, in mixed case too, and an unknown word should leave the markup selection untouched. The last case worth having is a postback with sts=none in the URL and a different status posted, where the posted status must win.

@@ -1,12 +1,15 @@
 /*
  * Sets up the abandoned-call list page. Every load clears the error text and tags both date boxes
  * with the user's date type. Only the first load builds the split tree, writes environment flags
- * into a hidden field and localizes the status drop-down. The page runs no query over abandoned
+ * into a hidden field, localizes the status drop-down and selects its initial item.
+ * A link may carry two optional URL values: "days" (0 to 90) sets the start date offset, and
+ * "sts" (all, none, progress, complete) sets the initial status. The page runs no query over abandoned
  * calls itself; it only prepares controls and that hidden value.
  */
 namespace WFM70.Conductor {
 	using System;
 	using System.Data.SqlClient ;
+	using System.Globalization ;
 	using System.Web ;
 	using System.Web.UI.WebControls  ;
 	using System.Web.UI.HtmlControls  ;
@@ -33,6 +36,18 @@
         protected Literal ltl_thv         ;
 		protected FolderTree uftList;
 		
+		// Positions of the status items in the markup. The captions and the "sts" URL value both
+		// go by these positions.
+		private const int STS_ALL      = 0 ;
+		private const int STS_NONE     = 1 ;
+		private const int STS_PROGRESS = 2 ;
+		private const int STS_COMPLETE = 3 ;
+
+		// Start date offset in days when the URL gives no usable "days" value, and the largest
+		// offset a link may ask for.
+		private const int DEFAULT_DAY_OFFSET = 14 ;
+		private const int MAX_DAY_OFFSET     = 90 ;
+
 		StringManager m_sManager = null ;
 
 		#region Web Form 디자이너에서 생성한 코드
@@ -64,10 +79,10 @@
 			td_edate.Attributes["lang"] = sDateType ;
 			td_sdate.Attributes["lang"] = sDateType ;
 			//이전 달까지 몇일정도 조회되도록 하자
-			td_sdate.Attributes["dayOffset"] = "14" ;
+			td_sdate.Attributes["dayOffset"] = GetRequestedDayOffset().ToString(CultureInfo.InvariantCulture) ;
 
-            // Tree building, environment values and captions run only on the first request and are
-            // not redone on postback.
+            // Tree building, environment values, captions and the initial status run only on the
+            // first request and are not redone on postback, so a status picked by the user is kept.
             if (!Page.IsPostBack) {
 				uftList.DbConnStr = ConnectString;
 				uftList.TreeListName = "Abandoned Call List";
@@ -75,9 +90,53 @@
 
 				SaveEnvValues();
                 TranslateCaptioin();
+                SelectRequestedStatus();
             }
 		}
 		
+		/// <summary>
+		/// Gives the start date offset for this request. "days" in the URL must be plain digits from
+		/// 0 to MAX_DAY_OFFSET; anything else, or no value, gives DEFAULT_DAY_OFFSET.
+		/// </summary>
+		private int GetRequestedDayOffset() {
+			int nDays ;
+			string sDays = Request.QueryString["days"] ;
+
+			// NumberStyles.None takes digits only, so a sign, a blank or a repeated parameter
+			// ("7,30") fails the parse.
+			if (!int.TryParse(sDays, NumberStyles.None, CultureInfo.InvariantCulture, out nDays)) {
+				return DEFAULT_DAY_OFFSET;
+			}
+
+			return (nDays <= MAX_DAY_OFFSET) ? nDays : DEFAULT_DAY_OFFSET;
+		}
+
+		/// <summary>
+		/// Selects the status named by "sts" in the URL. A missing or unknown name leaves the
+		/// selection made by the markup.
+		/// </summary>
+		private void SelectRequestedStatus() {
+			string sSts = Request.QueryString["sts"] ;
+			if (sSts == null) {
+				return;
+			}
+
+			switch (sSts.ToLowerInvariant()) {
+				case "all":
+					this.ddl_sts.SelectedIndex = STS_ALL;
+					break;
+				case "none":
+					this.ddl_sts.SelectedIndex = STS_NONE;
+					break;
+				case "progress":
+					this.ddl_sts.SelectedIndex = STS_PROGRESS;
+					break;
+				case "complete":
+					this.ddl_sts.SelectedIndex = STS_COMPLETE;
+					break;
+			}
+		}
+
         //수정/삭제 권한을 체크
 		private bool chkHasDelPerm() {
 			//Admin은 일단 전체 권한을 갖고 있다
@@ -121,11 +180,12 @@
 
 		private void TranslateCaptioin() {
 			// Captions are assigned by position, so the markup must declare at least four items,
-			// and reordering them changes which label each status gets.
-			this.ddl_sts.Items[0].Text = m_sManager.GetStringRes("Word_All");
-			this.ddl_sts.Items[1].Text = m_sManager.GetStringRes("Assigned_None");
-			this.ddl_sts.Items[2].Text = m_sManager.GetStringRes("Word_InProgress");
-			this.ddl_sts.Items[3].Text = m_sManager.GetStringRes("Process_Complete");
+			// and reordering them changes which label each status gets and which item a link with
+			// "sts" selects. Keep the STS_ constants in step with the markup.
+			this.ddl_sts.Items[STS_ALL].Text      = m_sManager.GetStringRes("Word_All");
+			this.ddl_sts.Items[STS_NONE].Text     = m_sManager.GetStringRes("Assigned_None");
+			this.ddl_sts.Items[STS_PROGRESS].Text = m_sManager.GetStringRes("Word_InProgress");
+			this.ddl_sts.Items[STS_COMPLETE].Text = m_sManager.GetStringRes("Process_Complete");
 
 			this.ltl_thv.Text = "Abandon Threshold";
 		}
